The class can tell callers how old the holder of a Fnr is, but not when that person was born. The full birth date, century included, is worked out on the way to the age and then thrown away, so anyone who needs the date must repeat the century rules themselves and risk getting them wrong. Let callers get the birth date directly from a Fnr, given either as a string or as an object, with the same masked input accepted. An empty or invalid number, or one whose day and month form no real date, should give no date. Age results must stay as they are.

The age calculation that takes a string, a compare date and thisYear does two jobs in one body. It first strips the input with StorageFormat, rejects empty or invalid numbers, and turns the digits into a year, month and day. Only then does it bring in the compare date. The first job ends with a complete DateTime in the local birthDay, and that value never leaves the method. A caller gets back a count of years or AGE_INVALID, and nothing from which the birth date can be rebuilt.

That matters because the date cannot be read off the number at a glance. The Fnr holds a two-digit year, and the century depends on the individual number in digits 6-8 together with that year. Someone who wants to fill in a birth date field has to know this rule and write it a second time. Two copies of such a rule tend to drift apart, and the result would be a date that disagrees with the age this class reports for the same person.

I want the decoding to become a public method of its own, BirthDate, with the age calculation built on top of it. The century logic can stay exactly where it stands: the existing method splits after the DateTime is built, the upper half becomes BirthDate, and the lower half keeps the Age signature with its documentation. Writing a separate method that copies the decoding would be quicker to add, but it would create inside the class the very duplication I want to spare callers.

The other decision is how to say that there is no date. Age uses the integer AGE_INVALID, and a matching marker for dates would have to be something like DateTime.MinValue. I prefer a nullable DateTime. A marker date is a perfectly usable DateTime, so a caller who forgets the check would store or display it without noticing, whereas a DateTime? makes the missing case part of the type. DateTime cannot be declared const either, so a marker would not even follow the form of the existing constant.

Take a valid number whose month part is 01 and day part is 02, and whose year resolves to 1960. Today birthDay becomes 2 January 1960, is used to count years, and is dropped. Afterwards BirthDate returns 2 January 1960, and Age picks up that same value through born.Value before it reaches the compareDay line. From there on the arithmetic receives the birthDay it always did, so the age cannot differ.

Now take a number that passes IsValid but has a day part of 42. At present the DateTime constructor throws ArgumentOutOfRangeException and the method returns AGE_INVALID, which is -1. With the split, BirthDate catches the same exception and returns null, and Age translates that null back into -1. The comment above the constructor speaks of giving no age, so it has to speak of giving no birth date once it sits in the new method.

Empty and null inputs follow the same route. The existing test for a null or zero-length sFnr comes before the IsValid call, and it has to stay there, because the validation documents length zero as valid. An empty string would otherwise be let through and the digit parsing would fail on it. Both early exits simply return null instead of AGE_INVALID, and Age needs only one HasValue test to cover these cases and the impossible date together.

One point deserves a sentence in the documentation. BirthDate reports what the number says and does not compare it with today, so a number whose digits resolve to a later date yields that later date. Judging a birth date against a reference date needs a compare date, which only Age has, so that concern stays on the Age side. Callers who want to refuse future dates can do so with the value in hand.

The class offers its operations for object arguments too, so I add an object form beside the string one. It converts with Field.ToString and turns any exception into null, which mirrors how the object form of Age answers with AGE_INVALID. No existing signature changes, so code that calls Age today should compile and behave as before, and no new using directive is needed because DateTime? belongs to the System namespace that DateTime already comes from.

Tests should pin the new method on a valid number from each century the rule can produce, on the same number with a space or hyphen in it, and on empty, null, wrongly checked and impossible-day inputs, all of which must give null. The object form should agree with the string form. For Age, the useful check is that those same rejected inputs still give -1, and that an accepted number gives the same age with thisYear true and false as it does now.

@@ -128,24 +128,23 @@
         }
 
         /// <summary>
-        /// Calculates age of person from national identification number, Fnr. Uses <see cref="StorageFormat"/> first.
+        /// Finds birth date of person, including century, from national identification number, Fnr. Uses <see cref="StorageFormat"/> first.
+        /// The date is returned as the number states it; it is not compared with today's date.
         /// </summary>
         /// <param name="strFnr">String containing Fnr characters. <see cref="StorageFormat"/> is evaluated first.</param>
-        /// <param name="dateCompare">From what date is the age to be calculated?</param>
-        /// <param name="thisYear">The person will have the age this year even if the person is not reaching it before year end? True, age is number of years where the person has reached the age; false, age is number of year passed to reach age.</param>
-        /// <returns>Person's age, or -1 if invalid</returns>
-        public static int Age(string strFnr, DateTime dateCompare, bool thisYear)
+        /// <returns>Person's birth date, or null if Fnr is empty, invalid or holds no real date</returns>
+        public static DateTime? BirthDate(string strFnr)
         {
             // Formatting is applied before the validity test, so masked input is accepted here as
             // well.
             string sFnr = StorageFormat(strFnr);
             if (sFnr == null || sFnr.Length == 0)
             {
-                return AGE_INVALID;
+                return null;
             }
             if (!IsValid(sFnr))
             {
-                return AGE_INVALID;
+                return null;
             }
             int millenium;
             // Digits 6-8 are the individual number; their range decides the century together with
@@ -182,16 +181,51 @@
             int month, day;
             month = int.Parse(sFnr.Substring(2, 2));
             day = int.Parse(sFnr.Substring(0, 2));
-            // A day or month out of range, for example a day part above 31, gives no age.
-            DateTime birthDay;
-            try
-            {
-                birthDay = new DateTime(year, month, day);
+            // A day or month out of range, for example a day part above 31, gives no birth date.
+            try
+            {
+                return new DateTime(year, month, day);
             }
             catch (ArgumentOutOfRangeException)
             {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds birth date of person, including century, from national identification number, Fnr. Uses <see cref="StorageFormat"/> first.
+        /// The date is returned as the number states it; it is not compared with today's date.
+        /// </summary>
+        /// <param name="oFnr">Object containing Fnr characters. <see cref="StorageFormat"/> is evaluated first.</param>
+        /// <returns>Person's birth date, or null if Fnr is empty, invalid or holds no real date</returns>
+        public static DateTime? BirthDate(object oFnr)
+        {
+            try
+            {
+                return BirthDate(Field.ToString(oFnr));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Calculates age of person from national identification number, Fnr. Uses <see cref="StorageFormat"/> first.
+        /// </summary>
+        /// <param name="strFnr">String containing Fnr characters. <see cref="StorageFormat"/> is evaluated first.</param>
+        /// <param name="dateCompare">From what date is the age to be calculated?</param>
+        /// <param name="thisYear">The person will have the age this year even if the person is not reaching it before year end? True, age is number of years where the person has reached the age; false, age is number of year passed to reach age.</param>
+        /// <returns>Person's age, or -1 if invalid</returns>
+        public static int Age(string strFnr, DateTime dateCompare, bool thisYear)
+        {
+            // A number without a usable birth date gives no age.
+            DateTime? born = BirthDate(strFnr);
+            if (!born.HasValue)
+            {
                 return AGE_INVALID;
             }
+            DateTime birthDay = born.Value;
             DateTime compareDay = dateCompare.Date;
             // DateTime.MaxValue passed as the compare date means "use today".
             if (DateTime.Compare(compareDay, DateTime.MaxValue.Date) == 0)
